The Tokusyo table's ten columns are written out separately in the schema, in the parameter filling and in the row reading, and its three key orders are written out in both the schema and the key comparison. Nothing ties these copies together. If shncod and ashcod changed places in only one of them, rows would load with the two values swapped and no error would appear. State each column and each key order once, and have the table class work from that. The table layout, bound parameters, values read and comparison results must stay exactly as they are.

The mapping between a Tokusyo row and a TOKUSYOREC is currently spelled out three times in TokusyoMst. SetSchema adds ten columns by name and type, ReadSqlDataReader assigns ten fields from ordinals 0 to 9, and SetParameters binds ten names to ten fields. The comments admit the weakness: columns are read by ordinal and must come back in the schema's order, and the summary on TOKUSYOREC warns about that order too.

Keeping them aligned matters because most mistakes here would be silent. shncod and ashcod are both varchar(16) and sit at ordinals 2 and 3, while tanka and btanka are both decimal(9,2) at 4 and 6. Suppose someone swaps the AddColumn calls for shncod and ashcod and forgets the reader. A row holding shncod "A100" and ashcod "B7" would then load with shncod "B7" and ashcod "A100". Both casts to string succeed, so nothing complains. Only a swap across types, such as tanka with tnkmod, would fail on a cast.

The keys have the same problem. SetSchema declares the primary key as tskkbn, tskcod, shncod, then IX1_Tokusyo and IX2_Tokusyo in their own orders, and Compare repeats all three as hand-written ladders in a switch. KeiyakuList uses Compare to decide which row gets the cursor colour, and TokusyoList opens its reader with the same kind of key number, so an index order that drifted from Compare would probably show up as odd list behaviour rather than as an error.

I want one entry per column that holds everything those places need: the name, the SQL type, a way to take the value out of a record and a way to put it in. That is ColumnDef, with ten static instances and an array, columnDefs, that fixes the table order. The schema loop and the reading loop both walk that array, so position i in the row and column i in the schema are the same entry by construction. SetParameters walks it too and builds each parameter name from the column name.

For the keys I use three arrays of ColumnDef: primaryKeyColumns, key1Columns and key2Columns. SetSchema turns them into the primary key and index fields, and Compare picks one by keyKind. Referring to the column objects rather than to name strings means a misspelt key column fails to compile instead of becoming a bad index definition at run time.

A smaller option would be named constants for the ordinals. It would make ReadSqlDataReader easier to read, but the AddColumn order would still be a separate statement of the same fact, and the key ladders would be untouched. Reading by column name would fix the ordinal problem only, and it would still leave three lists of ten to keep in step.

Reflection is tempting because each field has the same name as its column. I avoid it. FieldInfo.SetValue reports a wrong type with an ArgumentException, where the present casts raise InvalidCastException, and it would make renaming a field break the table silently at compile time. Explicit accessors keep the same casts. I write them as anonymous methods rather than lambdas, since nothing in these lines tells me which language version the project builds with.

Compare needs the most care, because its exact results should not move. For tskkbn it returns 1 or -1, but Byte.CompareTo returns the difference of the two values. With rec1.tskkbn 3 and rec2.tskkbn 5, the present code gives -1, and a bare CompareTo would give -2. CompareColumn therefore passes the result through Math.Sign, which brings it back to -1. A caller that tests only for zero would never notice, but one that tests for -1 would.

Strings go on through String.Compare with two arguments, so the current culture still applies. I do not use Comparer.Default for both cases, because it can hold on to a culture captured earlier. Null strings also have to keep working: String.Compare accepts them, and a null value is not a ValueType, so it takes the string branch and is never asked for CompareTo.

Take Key2 with equal tskkbn, rec1 holding shncod "A2" and tskcod "0001", and rec2 holding "A1" and "0002". The present ladder compares shncod first and returns a positive number without looking at tskcod. Under the new lines key2Columns lists tskkbn, shncod, tskcod, so the first pair gives 0, the second gives the same positive String.Compare result, and the loop returns it. A keyKind that matches none of the three still gives 0, now through the default case.

Binding should come out identical. The accessors return object, so a byte stays a boxed byte and a decimal a boxed decimal, which is what AddWithValue receives today. The names and their order are the same ten, from @tskkbn to @option2. In the reader, the fields are still set one after another, so a failing cast partway leaves the earlier ones filled, as it does now.

Static initialisation order deserves a thought. C# runs static field initialisers in textual order, so the ten column fields have to stand above columnDefs and above the key arrays that refer to them. I put the columns beside the schema field and the key orders just before SetSchema, which satisfies that. The schema field has no initialiser of its own, so it does not interfere.

I leave the record's own binary form alone. Disperser writes and reads records through Serialize and Deserialize, and that byte order is a stored or transmitted format that should not follow the table's column order. A new column will still need work in the record class; the gain is that the table side needs only one definition and one place in the order. The boxing in Compare costs a little per call, which should hardly matter for drawing a list, though that still has to be checked if a caller ever sorts large sets with it.

A test should pin the names and values that SetParameters puts on a SqlCommand for a record with ten distinct values, and should insert and re-read such a record so that any crossed pair of fields shows up. For Compare I would cover each of the three kinds with records that differ in exactly one key field, the 3 against 5 case expecting exactly -1, a null string field, and an unknown kind expecting 0. The created table's key and index column orders should also be checked against the three orders in use today.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the Tokusyo table to TOKUSYOREC objects and back. TOKUSYOREC holds one row's ten
  * columns and can copy, compare and write itself to a binary stream. TokusyoMst, built on
- * MdoTable, defines the table's columns and keys once in a static schema, fills SQL parameters
- * from a record, reads rows into a record, and runs single-row inserts, updates and deletes. Reads
+ * MdoTable, states each of the table's columns and key orders once. The static schema, the SQL
+ * parameters, the reading of rows into a record and Compare all work from those definitions. The
+ * class also runs single-row inserts, updates and deletes. Reads
  * follow an open, read, close order: an OpenSqlDataReader overload runs before ReadSqlDataReader,
  * and CloseSqlDataReader ends it. Compare orders records the same way as the primary key and the
  * two indexes.
@@ -16,8 +17,8 @@
 namespace Fine
 {
 	/// <summary>
-	/// One Tokusyo row; the field order matches the column order in SetSchema, which
-	/// ReadSqlDataReader depends on.
+	/// One Tokusyo row. TokusyoMst ties each field to its column with a ColumnDef, so the order of
+	/// the fields here does not affect how the table is read or written.
 	/// </summary>
 	public class TOKUSYOREC : ICloneable
 	{
@@ -122,6 +123,58 @@
 		/// </summary>
 		private static MdoSchema schema;
 
+		private delegate object ColumnGetter(TOKUSYOREC tokusyoRec);
+		private delegate void ColumnSetter(TOKUSYOREC tokusyoRec, object value);
+
+		/// <summary>
+		/// One column: its name, its SQL type, and how its value leaves and enters a record.
+		/// </summary>
+		private class ColumnDef
+		{
+			public readonly string Name;
+			public readonly string SqlType;
+			public readonly ColumnGetter GetValue;
+			public readonly ColumnSetter SetValue;
+
+			public ColumnDef(string name, string sqlType, ColumnGetter getValue, ColumnSetter setValue)
+			{
+				this.Name = name;
+				this.SqlType = sqlType;
+				this.GetValue = getValue;
+				this.SetValue = setValue;
+			}
+		}
+
+		// Static fields are initialized from top to bottom, so these must stay above columnDefs and
+		// the key arrays. Each cast expects the exact SQL type, such as tinyint as byte.
+		private static readonly ColumnDef tskkbnColumn = new ColumnDef("tskkbn", "tinyint",
+			delegate(TOKUSYOREC r) { return r.tskkbn; }, delegate(TOKUSYOREC r, object v) { r.tskkbn = (byte)v; });
+		private static readonly ColumnDef tskcodColumn = new ColumnDef("tskcod", "varchar(8)",
+			delegate(TOKUSYOREC r) { return r.tskcod; }, delegate(TOKUSYOREC r, object v) { r.tskcod = (string)v; });
+		private static readonly ColumnDef shncodColumn = new ColumnDef("shncod", "varchar(16)",
+			delegate(TOKUSYOREC r) { return r.shncod; }, delegate(TOKUSYOREC r, object v) { r.shncod = (string)v; });
+		private static readonly ColumnDef ashcodColumn = new ColumnDef("ashcod", "varchar(16)",
+			delegate(TOKUSYOREC r) { return r.ashcod; }, delegate(TOKUSYOREC r, object v) { r.ashcod = (string)v; });
+		private static readonly ColumnDef tankaColumn = new ColumnDef("tanka", "decimal(9,2)",
+			delegate(TOKUSYOREC r) { return r.tanka; }, delegate(TOKUSYOREC r, object v) { r.tanka = (decimal)v; });
+		private static readonly ColumnDef tnkmodColumn = new ColumnDef("tnkmod", "tinyint",
+			delegate(TOKUSYOREC r) { return r.tnkmod; }, delegate(TOKUSYOREC r, object v) { r.tnkmod = (byte)v; });
+		private static readonly ColumnDef btankaColumn = new ColumnDef("btanka", "decimal(9,2)",
+			delegate(TOKUSYOREC r) { return r.btanka; }, delegate(TOKUSYOREC r, object v) { r.btanka = (decimal)v; });
+		private static readonly ColumnDef btkmodColumn = new ColumnDef("btkmod", "tinyint",
+			delegate(TOKUSYOREC r) { return r.btkmod; }, delegate(TOKUSYOREC r, object v) { r.btkmod = (byte)v; });
+		private static readonly ColumnDef option1Column = new ColumnDef("option1", "varchar(16)",
+			delegate(TOKUSYOREC r) { return r.option1; }, delegate(TOKUSYOREC r, object v) { r.option1 = (string)v; });
+		private static readonly ColumnDef option2Column = new ColumnDef("option2", "varchar(16)",
+			delegate(TOKUSYOREC r) { return r.option2; }, delegate(TOKUSYOREC r, object v) { r.option2 = (string)v; });
+
+		// All columns in table order.
+		private static readonly ColumnDef[] columnDefs =
+		{
+			tskkbnColumn, tskcodColumn, shncodColumn, ashcodColumn, tankaColumn,
+			tnkmodColumn, btankaColumn, btkmodColumn, option1Column, option2Column
+		};
+
 		/// <summary>
 		/// コンストラクター
 		/// </summary>
@@ -135,38 +188,27 @@
 		}
 
 		/// <summary>
+		/// The primary key, IX1 and IX2 orders. SetSchema builds the keys from them, and Compare
+		/// uses them as PrimaryKey, Key1 and Key2.
+		/// </summary>
+		private static readonly ColumnDef[] primaryKeyColumns = { tskkbnColumn, tskcodColumn, shncodColumn };
+		private static readonly ColumnDef[] key1Columns = { tskkbnColumn, tskcodColumn, ashcodColumn, shncodColumn };
+		private static readonly ColumnDef[] key2Columns = { tskkbnColumn, shncodColumn, tskcodColumn };
+
+		/// <summary>
 		/// テーブル属性設定
 		/// </summary>
 		private static void SetSchema()
 		{
 			schema = new MdoSchema();
 			schema.TableName = "Tokusyo";
-			schema.AddColumn("tskkbn", "tinyint");
-			schema.AddColumn("tskcod", "varchar(8)");
-			schema.AddColumn("shncod", "varchar(16)");
-			schema.AddColumn("ashcod", "varchar(16)");
-			schema.AddColumn("tanka", "decimal(9,2)");
-			schema.AddColumn("tnkmod", "tinyint");
-			schema.AddColumn("btanka", "decimal(9,2)");
-			schema.AddColumn("btkmod", "tinyint");
-			schema.AddColumn("option1", "varchar(16)");
-			schema.AddColumn("option2", "varchar(16)");
-			// The primary key is (tskkbn, tskcod, shncod). IX1 adds ashcod before shncod, and IX2
-			// puts shncod before tskcod. Compare mirrors these three orders as PrimaryKey, Key1
-			// and Key2.
+			foreach (ColumnDef column in columnDefs) schema.AddColumn(column.Name, column.SqlType);
 			schema.PrimaryKeyName = "PK_Tokusyo";
-			schema.AddPrimaryKey("tskkbn");
-			schema.AddPrimaryKey("tskcod");
-			schema.AddPrimaryKey("shncod");
+			foreach (ColumnDef column in primaryKeyColumns) schema.AddPrimaryKey(column.Name);
 			schema.AddIndex("IX1_Tokusyo");
-			schema.AddIndexField("tskkbn");
-			schema.AddIndexField("tskcod");
-			schema.AddIndexField("ashcod");
-			schema.AddIndexField("shncod");
+			foreach (ColumnDef column in key1Columns) schema.AddIndexField(column.Name);
 			schema.AddIndex("IX2_Tokusyo");
-			schema.AddIndexField("tskkbn");
-			schema.AddIndexField("shncod");
-			schema.AddIndexField("tskcod");
+			foreach (ColumnDef column in key2Columns) schema.AddIndexField(column.Name);
 		}
 
 		/// <summary>
@@ -277,18 +319,12 @@
 			// Returns false at the end of the rows, and leaves tokusyoRec unchanged in that case.
 			if (this.sqlDataReader.Read() == false) return false;
 
-			// Columns are read by ordinal, so they must come back in the schema's column order.
-			// Each cast expects the exact SQL type, such as tinyint as byte.
-			tokusyoRec.tskkbn = (byte)this.sqlDataReader[0];
-			tokusyoRec.tskcod = (string)this.sqlDataReader[1];
-			tokusyoRec.shncod = (string)this.sqlDataReader[2];
-			tokusyoRec.ashcod = (string)this.sqlDataReader[3];
-			tokusyoRec.tanka = (decimal)this.sqlDataReader[4];
-			tokusyoRec.tnkmod = (byte)this.sqlDataReader[5];
-			tokusyoRec.btanka = (decimal)this.sqlDataReader[6];
-			tokusyoRec.btkmod = (byte)this.sqlDataReader[7];
-			tokusyoRec.option1 = (string)this.sqlDataReader[8];
-			tokusyoRec.option2 = (string)this.sqlDataReader[9];
+			// Columns are read by ordinal. The schema is built from columnDefs in the same order,
+			// so ordinal i belongs to entry i.
+			for (int i = 0; i < columnDefs.Length; i++)
+			{
+				columnDefs[i].SetValue(tokusyoRec, this.sqlDataReader[i]);
+			}
 
 			return true;
 		}
@@ -431,16 +467,23 @@
 			// Clearing first lets the same command be reused for many records without piling up
 			// duplicate parameters. All ten are added whichever ones the text names.
 			parameters.Clear();
-			parameters.AddWithValue("@tskkbn", tokusyoRec.tskkbn);
-			parameters.AddWithValue("@tskcod", tokusyoRec.tskcod);
-			parameters.AddWithValue("@shncod", tokusyoRec.shncod);
-			parameters.AddWithValue("@ashcod", tokusyoRec.ashcod);
-			parameters.AddWithValue("@tanka", tokusyoRec.tanka);
-			parameters.AddWithValue("@tnkmod", tokusyoRec.tnkmod);
-			parameters.AddWithValue("@btanka", tokusyoRec.btanka);
-			parameters.AddWithValue("@btkmod", tokusyoRec.btkmod);
-			parameters.AddWithValue("@option1", tokusyoRec.option1);
-			parameters.AddWithValue("@option2", tokusyoRec.option2);
+			foreach (ColumnDef column in columnDefs)
+			{
+				parameters.AddWithValue("@" + column.Name, column.GetValue(tokusyoRec));
+			}
+		}
+
+		/// <summary>
+		/// Compares one column of two records; numbers give -1, 0 or 1.
+		/// </summary>
+		private static int CompareColumn(ColumnDef column, TOKUSYOREC rec1, TOKUSYOREC rec2)
+		{
+			object value1 = column.GetValue(rec1);
+			object value2 = column.GetValue(rec2);
+			// Byte.CompareTo returns the difference, so only its sign is used. A null string is
+			// not a ValueType and goes to String.Compare, which accepts null.
+			if (value1 is ValueType) return Math.Sign(((IComparable)value1).CompareTo(value2));
+			return String.Compare((string)value1, (string)value2);
 		}
 
 		/// <summary>
@@ -456,40 +499,29 @@
 			if (rec1 == null) return -1;
 			if (rec2 == null) return 1;
 
-			int result;
-
 			// Fields are compared in the order of the chosen key, and the first difference
 			// decides. For Key2, records that differ in shncod are ordered by it whatever their
-			// tskcod. String.Compare here uses the current culture. An unknown keyKind falls
-			// through to 0.
+			// tskcod. Strings are compared in the current culture. An unknown keyKind gives 0.
+			ColumnDef[] keyColumns;
 			switch (keyKind)
 			{
 				case (int)KeyKind.PrimaryKey:
-					if (rec1.tskkbn > rec2.tskkbn) return 1;
-					if (rec1.tskkbn < rec2.tskkbn) return -1;
-					result = String.Compare(rec1.tskcod, rec2.tskcod);
-					if (result != 0) return result;
-					result = String.Compare(rec1.shncod, rec2.shncod);
-					if (result != 0) return result;
+					keyColumns = primaryKeyColumns;
 					break;
 				case (int)KeyKind.Key1:
-					if (rec1.tskkbn > rec2.tskkbn) return 1;
-					if (rec1.tskkbn < rec2.tskkbn) return -1;
-					result = String.Compare(rec1.tskcod, rec2.tskcod);
-					if (result != 0) return result;
-					result = String.Compare(rec1.ashcod, rec2.ashcod);
-					if (result != 0) return result;
-					result = String.Compare(rec1.shncod, rec2.shncod);
-					if (result != 0) return result;
+					keyColumns = key1Columns;
 					break;
 				case (int)KeyKind.Key2:
-					if (rec1.tskkbn > rec2.tskkbn) return 1;
-					if (rec1.tskkbn < rec2.tskkbn) return -1;
-					result = String.Compare(rec1.shncod, rec2.shncod);
-					if (result != 0) return result;
-					result = String.Compare(rec1.tskcod, rec2.tskcod);
-					if (result != 0) return result;
-					break;
+					keyColumns = key2Columns;
+					break;
+				default:
+					return 0;
+			}
+
+			foreach (ColumnDef column in keyColumns)
+			{
+				int result = CompareColumn(column, rec1, rec2);
+				if (result != 0) return result;
 			}
 			return 0;
 		}
